Menu items and global shortcuts hold their shortcut only as a raw key and modifier pair. Nothing turns that pair into the text a user expects beside a menu entry or in a tooltip. Each view that wants to show a shortcut must format it itself, or it falls back to raw enum names such as "D1" or "Control, Shift". The item should give a readable shortcut text of its own, such as "Ctrl+Shift+S", in a fixed modifier order and with familiar key names. It should give an empty text when no key is assigned.

The generic gesture item stores its shortcut as two nullable values, `InputGestureModifier` and `InputGestureKey`. The rest of the class only runs the item: `RunItemCommand` calls either `ExecuteCommandDelegate` or `HandleMenuUid`, and it is gated by `CanExecuteRunItemCommand`. Nothing in the class presents the shortcut to the user. Anything that wants to show "Ctrl+S" next to a menu entry has to build that string on its own. Both the menu item and the global gesture classes derive from this class, so the formatting belongs here once, not in each view or subclass.

Formatting the raw values directly looks wrong. `ModifierKeys` is a flags enum, so `(ModifierKeys.Control | ModifierKeys.Shift).ToString()` gives "Control, Shift". Number-row keys are named `D0` to `D9`, so a Ctrl+1 shortcut would read "Ctrl+D1". Some `Key` values also share a number with another name, for example `Return` and `Enter` or `Next` and `PageDown`. For those, `Enum.ToString` returns whichever name the runtime picks, which need not be the one a user knows.

I add one read-only string property beside the two gesture properties. It returns an empty string when `InputGestureKey` has no value or is `Key.None`, since there is no shortcut to show then. A missing modifier counts as `ModifierKeys.None`, and the key is then shown alone. Otherwise the text is the modifier part and the key name joined by "+". The property is computed on every read and caches nothing, so it always reflects the current values of the two settable properties.

I also considered `KeyGesture` and its `GetDisplayStringForCulture`, which the input namespace already offers. Its constructor rejects combinations it does not regard as valid gestures. A plain letter or digit key without a modifier is rejected, and an item may well be configured that way here. A getter that throws for such data is worse than one with a small name table of its own. So the formatting is done by two private static helpers at the end of the class. One handles the modifiers and one handles the key.

The modifier helper tests each flag and appends a short name in a fixed order: Ctrl, Shift, Alt, Win. It then joins the parts with "+". The order depends only on which flags are set, never on how the value was built, so `Shift | Control` and `Control | Shift` both give "Ctrl+Shift". Joining from a list needs `System.Collections.Generic`, which becomes a new using.

The key helper maps `D0` to `D9` to their digit by subtracting `Key.D0`. Subtracting two enum values yields the underlying int, which I format with `CultureInfo.InvariantCulture` so the digit never depends on the thread culture. That needs `System.Globalization` as a second new using. A short switch then covers the keys whose enum names differ from what menus usually show: Enter, Esc, Backspace, Del, PgUp, PgDn, and the main-row plus and minus keys. Every other key falls back to its enum name, which for letters and function keys such as `S` or `F5` already reads correctly.

The switch uses only `Key.Enter`, `Key.PageUp` and `Key.PageDown`, not their aliases `Return`, `Prior` and `Next`. The aliases share a value with those names, so duplicate case labels would not compile. Because the switch works on the value, an item configured with `Key.Return` still shows "Enter". I also update the class summary so it says that the item shows its shortcut as well as running it.

Here are some example results. With `InputGestureKey = Key.S` and `InputGestureModifier = ModifierKeys.Control | ModifierKeys.Shift`, the text is "Ctrl+Shift+S". Formatting the raw values would give "Control, Shift" and "S". With `Key.D1` and `ModifierKeys.Control`, the text is "Ctrl+1" rather than "Ctrl+D1". With `Key.F5` and no modifier, it is just "F5". With `InputGestureKey` left null, it is the empty string, whatever the modifier holds.

Nothing else changes. The command creation, the can-execute rule, the once-only guard and `HandleMenuUid` stay as they are, and no existing member is renamed. The menu item subclass keeps overriding `InitializeViewModel` and `CanExecuteRunItemCommand` as before. A test should pin down the fixed modifier order for every flag, the digit mapping for `D0` and `D9`, and that `Key.Return` shows as "Enter". It should also check the empty result for a null key and for `Key.None`, and that a key without a modifier has no leading "+".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Intuit.Dalvevik.Quicken.Interface.Commanding;
 using QuickenInteropNS;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// An item run by a click or a shortcut: its own delegate when it has one, else the engine
-    /// command of its Uid.
+    /// command of its Uid. The shortcut can also be shown as readable text.
     /// </summary>
     public class InputGestureViewModel<T> : InputGestureViewModelBase, IInputGestureViewModel
     {
@@ -18,6 +20,24 @@
         public ModifierKeys? InputGestureModifier { get; set; }
 
         public Key? InputGestureKey { get; set; }
+
+        /// <summary>
+        /// The shortcut as shown to the user, such as "Ctrl+Shift+S"; empty when the item has no key.
+        /// </summary>
+        public string InputGestureDisplayText
+        {
+            get
+            {
+                if (!InputGestureKey.HasValue || InputGestureKey.Value == Key.None)
+                {
+                    return string.Empty;
+                }
+
+                string modifiers = FormatModifiers(InputGestureModifier ?? ModifierKeys.None);
+                string key = FormatKey(InputGestureKey.Value);
+                return modifiers.Length == 0 ? key : modifiers + "+" + key;
+            }
+        }
 
         /// <summary>
         /// The item stays usable while the full-screen sign-in content is shown.
@@ -80,5 +100,57 @@
                 _isExecuting = false;
             }
         }
+
+        private static string FormatModifiers(ModifierKeys modifiers)
+        {
+            var parts = new List<string>();
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                parts.Add("Ctrl");
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                parts.Add("Shift");
+            }
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                parts.Add("Alt");
+            }
+            if ((modifiers & ModifierKeys.Windows) != 0)
+            {
+                parts.Add("Win");
+            }
+            return string.Join("+", parts);
+        }
+
+        private static string FormatKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return "Enter";
+                case Key.Escape:
+                    return "Esc";
+                case Key.Back:
+                    return "Backspace";
+                case Key.Delete:
+                    return "Del";
+                case Key.PageUp:
+                    return "PgUp";
+                case Key.PageDown:
+                    return "PgDn";
+                case Key.OemPlus:
+                    return "+";
+                case Key.OemMinus:
+                    return "-";
+                default:
+                    return key.ToString();
+            }
+        }
     }
 }
